The configured default style picks one variant of the U-turn icon, fixing family and weight together. A page that wants this icon in another family, say duotone for emphasis, but in the weight the application is configured for, has to hard-code that weight, and the icon looks out of place as soon as the default style changes. Let callers ask this icon for the classic, duotone, sharp or sharp duotone variant in the weight of the configured default. A style value outside the known list should count as solid. The existing variants and the composite value stay as they are.

The constructor takes a style and turns it into a single object, which it keeps in _default as a FontAwesomeIconBase. That style names two things at once, a family and a weight, and after the switch neither can be read separately. All the instance remembers is the finished choice, and the field's own comment says it exists for CompositeIcon. A caller holding this icon can get the default variant, or can name a variant outright, but cannot ask for another family in the default's weight.

That matters because the weight is normally an application-wide decision. The shared static accessor builds the icon with new ArrowUTurnLeftUp(DefaultIconStyle), so the style comes from configuration and not from the page. A page that wants the sharp duotone look must write SharpDuotoneLight or one of its neighbours, which repeats the configured weight by hand. Nothing ties the two together when the configuration moves.

Take a default of DefaultIconStyle.SharpDuotoneLight. Today _default is the SharpDuotoneLight object, and a caller wanting the plain duotone form has to know that the weight is light and write DuotoneLight. With the weight remembered as "light", DuotoneDefault gives the DuotoneLight object, SharpDefault gives SharpLight and ClassicDefault gives Light. SharpDuotoneDefault gives SharpDuotoneLight, the same object _default holds. If the configured style becomes DefaultIconStyle.SharpDuotoneThin, an icon built with it answers with the thin variants and the page needs no change.

The other input to settle is a value the enum does not name, such as 999 cast to DefaultIconStyle, assuming no member has that number. The present switch ends in a discard arm that returns Solid, so _default becomes the classic solid variant. The weight has to fall back the same way, otherwise one icon would give two answers about its default. With "solid" as the discard result, SharpDuotoneDefault gives SharpDuotoneSolid for that input and ClassicDefault gives Solid, which agrees with _default.

I considered a lookup that takes a style and returns the matching variant, since the constructor's switch is nearly that already. It would not answer this need, though: the caller would still have to work out which style combines the wanted family with the configured weight. It would also return FontAwesomeIconBase, losing the specific family type, and it would put DefaultIconStyle in the public surface of this class, where today it is only an argument of an internal constructor. One property per family keeps the concrete type and asks nothing of the caller.

For the stored value I keep the weight as a string, using the same words the variant properties already pass when they build their objects, such as "solid" and "thin". Storing the whole style would work too, but each of the four properties would then need to group styles by weight again. Grouping once in the constructor leaves each property with four short arms. The solid styles need no arm of their own, because they and unknown values both end at "solid".

The new properties should read the existing ones and never construct anything themselves. The variant properties fill static fields on first read, so going through them means the family default is the very same object a caller gets by naming the variant, and a variant nobody asks for is still not created. The weight is fixed when the instance is constructed, exactly like _default. As the shared accessor keeps its instance once made, a style configured after the first read probably does not reach either of them; that is existing behaviour and I leave it alone.

A test should build the icon with each of the sixteen styles and check that all four family properties return the same reference as the variant named by that family and weight. It should include one out-of-range value and expect solid in every family. It should also confirm that CompositeIcon still equals the composite value of the variant the style names, since the existing selection is not meant to move. The test probably needs access to the assembly's internals, because the constructor is internal.

@@ -3,7 +3,8 @@
  * weights, with CompositeIcon forwarded to the variant named by the default style. Variant objects
  * are created on demand by their properties and cached in static fields, so they are shared by
  * every instance of this class. Unicode is assigned at the top of the constructor because choosing
- * the default already creates that variant, and creation reads Unicode.
+ * the default already creates that variant, and creation reads Unicode. The weight of the default
+ * style is kept as well, so that each family can offer its variant in that same weight.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -14,6 +15,11 @@
     /// when missing, so this is non-null once the constructor returns.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Weight part of the default style, in the same words the variants are built with.
+    /// </summary>
+    private readonly string _defaultWeight;
 
     /// <summary>
     /// Static caches: whichever instance reads a property first creates the object, using the
@@ -64,6 +70,39 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "arrow-u-turn-left-up", Unicode);
 
     /// <summary>
+    /// The variant of each family in the weight of the default style, whatever family that style
+    /// itself belongs to. These read the properties above and so return the same shared objects.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicDefault => _defaultWeight switch
+    {
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => Solid
+    };
+    public DuotoneFontAwesomeIcon DuotoneDefault => _defaultWeight switch
+    {
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => DuotoneSolid
+    };
+    public SharpFontAwesomeIcon SharpDefault => _defaultWeight switch
+    {
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => SharpSolid
+    };
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault => _defaultWeight switch
+    {
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
+
+    /// <summary>
     /// Internal constructor, so instances can only be made inside this assembly.
     /// </summary>
     internal ArrowUTurnLeftUp(DefaultIconStyle defaultIconStyle)
@@ -99,6 +138,15 @@
 
             _ => Solid
         };
+
+        // Solid styles and values outside the list both end at "solid", matching the fallback above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => "regular",
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => "light",
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => "thin",
+            _ => "solid"
+        };
     }
 
     /// <summary>
